The HTML source panel can end up showing text that differs from the front panel's source. If the page sends some source, the front panel changes, and that change is then undone, the page keeps the newer text. A queued update can also overwrite source that the page has sent in the meantime.

The panel should always end up showing the front panel's current non-empty source. Source the page already has need not be sent again, and changes made while page edits are applied should go back once, at the end. Initializing, or switching to another editor, should start afresh.

The view model decides whether to push by comparing the model's `Source` with `_source`. That field is written in one place only, `ReceiveSource`, so it holds the text the page last sent. The comparison is really meant to answer whether the page already shows this text. The two questions have the same answer only until the first push, because a push changes what the page shows and leaves `_source` alone.

An example shows the fault. The page sends `<p>one</p>`, so `_source` is `<p>one</p>` and the model takes it over. The front panel then changes to `<p>two</p>`, which differs from `_source` and is pushed. An undo brings the model back to `<p>one</p>`. That equals `_source`, so the condition is false and nothing is sent. The page still shows `<p>two</p>` while the front panel holds `<p>one</p>`, and applying the page at that point would send the undone text back.

With the field recording the page's text in both directions, the same sequence ends correctly. After the push of `<p>two</p>` the field is `<p>two</p>`. The undo to `<p>one</p>` differs from that, so it is pushed and the field becomes `<p>one</p>`. I rename the field to `_pageSource`, since its meaning changes and the old name suggests the model's source.

The second weakness is in the dispatcher callback. The handler reads `_model.Source` into a local variable, and the lambda sends that captured text whenever it runs. If the dispatcher defers the call, the text can be out of date. Suppose `<p>two</p>` is queued and the page sends `<p>three</p>` before the callback runs. The model takes `<p>three</p>`, which equals `_source`, so no further push is queued. The old callback then runs and puts `<p>two</p>` over what the user has just applied.

So the callback should read the model when it runs and repeat the check there. In that example it reads `<p>three</p>`, finds that `_pageSource` is also `<p>three</p>`, and returns. This also handles several queued callbacks without a separate flag. The first one sends the current text and records it, and the later ones find nothing left to do. I prefer that to a flag saying that a push is queued, because such a flag would stay set if the dispatcher ever dropped the operation, and the panel would then stop updating.

I keep the check before queuing as well, so that a change that needs no push still causes no dispatcher call. Since the same condition is then needed twice, it goes into a small private method, `IsPushNeeded`. It keeps the present rule that empty source is not pushed. Whether an emptied front panel should clear the page is a separate question, and I leave that behaviour as it is.

The third case is the model update inside `ReceiveSource`. `UpdateFromModifiedPage` may raise more than one source change, although I still have to check how many it raises in practice. If it passes through an intermediate text, the present handler pushes that text. The final text then equals `_source` and is suppressed, so the page is left with the intermediate one. I therefore note changes that arrive during the update and handle them once, after it has finished.

That follow-up must depend on a change having actually arrived. If `ReceiveSource` always compared and pushed at the end, a page text that the model does not accept would be replaced by the old source, and the user would lose their typing. Today nothing is pushed unless a source change is raised, and `_sourceChangedWhileReceiving` keeps it that way. If the model does raise a change and ends up with a normalised form of the text, that form is still sent back, as it is now.

The update needs a `try`/`finally`. If `UpdateFromModifiedPage` throws, the receiving flag has to be cleared, or every later source change would be noted and never pushed. The deferred change is handled in the `finally` block too, because a partly applied update has changed the model and the page should hear about it. The exception itself still propagates as before.

Recording pushed text has one consequence that needs care. Calling `Initialize` again today resends the source unless the page last sent that same text. With pushes recorded, a second call would find the text already recorded and send nothing, even to a page that has been reloaded. `Initialize` therefore has to forget `_pageSource` before it pushes. This also improves the present behaviour, because text the page sent before a reload no longer suppresses the first push.

The same reasoning applies to `DocumentEditor`. Another editor means another page, and what the previous page showed says nothing about it. The automatic property becomes a property with a backing field whose setter clears `_pageSource` when the editor really changes. I do not make the setter push or register the event handler, since that remains the job of `Initialize`. Its type and accessors stay the same, so code that assigns it compiles unchanged.

Inside the callback, the bridge is resolved once and the method returns if there is none. It matters that nothing is recorded in that case: the page has received nothing, so the next change must still count as needed. When there is a bridge, I record the text just before `SendEventToJS`. If the page answered during that call, `ReceiveSource` would store the newer text, and recording afterwards would overwrite it with the older one.

One difference is noticeable from outside: a source change whose text the page already has is no longer sent again. This relies on the bridge delivering a message once it is accepted, or on `Initialize` running again after the page loads. That is probably how the panel works, but it still has to be checked. The control calls `Initialize`, `Removed` and `ApplyChanges` on the view model, and none of those signatures change.

Tests should use a fake bridge that records the events sent. The first case is page text, then a front panel change, then an undo, and it should expect two `SourcePanelUpdate` events with the undone text last. Another should hold back the dispatcher, let the page send text in between, and expect no stale push. A third should raise two source changes during the update and expect at most one push, carrying the final text. The last ones should call `Initialize` twice and expect the source both times, and make the update throw and confirm that later changes still reach the page.

@@ -15,10 +15,27 @@
     /// <summary>
     /// ViewModel for the Html Source Panel
     /// </summary>
+    /// <remarks>
+    /// The page and the front panel can both change the source. The view model keeps track of the
+    /// text the page holds, and pushes the front panel's source whenever the two differ.
+    /// </remarks>
     public class HtmlSourcePanelViewModel : NonVisualUIViewModel
     {
         private readonly HtmlFrontPanel _model;
-        private string _source;
+        private DocumentEditControl _documentEditor;
+        /// <summary>
+        /// The text the page is known to hold: what it last sent or what was last pushed to it,
+        /// whichever is later. Null when nothing is known about the page.
+        /// </summary>
+        private string _pageSource;
+        /// <summary>
+        /// True while text from the page is being applied to the model.
+        /// </summary>
+        private bool _isReceivingSource;
+        /// <summary>
+        /// True when the model's source changed while text from the page was being applied.
+        /// </summary>
+        private bool _sourceChangedWhileReceiving;
         /// <summary>
         /// Resolved through the edit control on every use; this is null when DocumentEditor is
         /// unset.
@@ -38,7 +55,19 @@
         }
 
         /// <inheritdoc/>
-        public new DocumentEditControl DocumentEditor { get; set; }
+        public new DocumentEditControl DocumentEditor
+        {
+            get { return _documentEditor; }
+            set
+            {
+                if (_documentEditor != value)
+                {
+                    _documentEditor = value;
+                    // Another editor has another page, whose text is not known yet.
+                    _pageSource = null;
+                }
+            }
+        }
 
         /// <inheritdoc/>
         public override object CreateView()
@@ -80,6 +109,8 @@
         public void Initialize()
         {
             OnInitialized();
+            // The page may have been loaded again, so it is given the source whatever it held before.
+            _pageSource = null;
             HandleFrontPanelSourcePropertyChange();
             // The source comes back from the page as a JSON-encoded string.
             Bridge?.RegisterEvent<string>("SendSourceBack", ReceiveSource);
@@ -87,6 +118,7 @@
 
         /// <summary>
         /// Javascript's, means of updating the source model
+        /// Source changes raised during the update are handled together, once it has finished.
         /// You can see this by editing the html source panel's source and seeing it update the front panel. 
         /// </summary>
         /// <param name="bridge">The designer bridge for communication to javascript that's been sent back from the source panel </param>
@@ -95,29 +127,62 @@
         {
             // The payload is a JSON string literal, and the cast unescapes it.
             JsonValue parsedSource = JsonValue.Parse(sourceJSON);
-            // Caching the text before updating the model means a resulting source change equal to
+            // Recording the text before updating the model means a resulting source change equal to
             // it is not sent back to the page.
-            _source = (string)parsedSource;
+            _pageSource = (string)parsedSource;
 
             var source = HtmlGenerationHelpers.CreateHtmlDocument();
-            source.LoadHtml(_source);
-            _model.UpdateFromModifiedPage(source);
+            source.LoadHtml(_pageSource);
+            _isReceivingSource = true;
+            try
+            {
+                _model.UpdateFromModifiedPage(source);
+            }
+            finally
+            {
+                _isReceivingSource = false;
+                if (_sourceChangedWhileReceiving)
+                {
+                    _sourceChangedWhileReceiving = false;
+                    HandleFrontPanelSourcePropertyChange();
+                }
+            }
+        }
+
+        // Empty source, or source that the page already holds, is not pushed.
+        private bool IsPushNeeded(string source)
+        {
+            return !string.IsNullOrEmpty(source) && source != _pageSource;
         }
 
         // Pushes updates to the source panel
         private void HandleFrontPanelSourcePropertyChange()
         {
-            string source = _model.Source;
-            // Empty source, or source that matches what the page last sent, is not pushed.
-            if (!string.IsNullOrEmpty(source) && source != _source)
+            if (_isReceivingSource)
+            {
+                // The source may be an intermediate one; ReceiveSource calls back after the update.
+                _sourceChangedWhileReceiving = true;
+                return;
+            }
+            if (IsPushNeeded(_model.Source))
             {
                 // The push runs on the host dispatcher.
                 DocumentEditor?.Host.Dispatcher.BeginInvokeIfNecessary(PlatformDispatcher.AsyncOperationAlwaysValid, () =>
                 {
+                    // The model or the page may have changed since this was queued, so the source
+                    // is read and checked again here.
+                    string source = _model.Source;
+                    IHtmlBridge bridge = Bridge;
+                    if (bridge == null || !IsPushNeeded(source))
+                    {
+                        return;
+                    }
                     // This string manipulation is some trick to keep JSON on Javascript's side from treating our escape characters as actual escape characters.
                     // JSON's Parse() takes the string and will parse them into characters that have munged up Javascript into not knowing what to do and throwing.
                     string modifiableSource = new JsonPrimitive(source).ToString();
-                    Bridge?.SendEventToJS("SourcePanelUpdate", modifiableSource);
+                    // Recorded before sending, so that an immediate answer from the page is not overwritten.
+                    _pageSource = source;
+                    bridge.SendEventToJS("SourcePanelUpdate", modifiableSource);
                 },
                 "HandleFrontPanelSourcePropertyChange");
             }
